When linking spouses' returns, French users get less help than English users. The message for an unopened spouse return omits what to do next and has a grammar mistake, and the dependants reminder appears only in English. French users should get the same guidance, with English wording unchanged.

Two messages in the linking path treat the languages unequally. When Engine is null or its ID is -1, ReportError1K receives an English text that says the spouse's return is not open, asks the user to open it, and explains how to create an unlinked one. The French text beside it only says the return is not open, and "ouvert" should be "ouverte" to agree with "déclaration". Later, if either dependant count is nonzero, MessageBox.Show gets one English literal, whatever language is in use.

For the first message I only need a fuller French argument. ReportError1K already takes both texts and probably chooses between them itself, so the severity and the return that follows can stay. For the reminder I could move to ReportError1K too, but I would have to check how it presents an informational message, and English users might then see a different window. Keeping MessageBox.Show and picking the text from TaxApplication.taxFormLanguage leaves the plain box as it is. English is the starting value and only TaxFormLanguage.French replaces it, so any other setting still gets a readable reminder.

With French selected and no spouse engine open, the user now reads one short sentence; afterwards they read three, covering the closed return, opening it and trying again, and creating a new unlinked return. With counts of 2 and 0 in French, the box shows the English instructions today and will show French ones. With the same counts in English, the text is identical before and after, including its line break. With counts of 0 and 0, no box appears in either case, because the condition is untouched.

The French reminder describes the dependants button in ordinary words rather than quoting a label, since the exact French caption still has to be checked. A test should pin both languages for each message, confirm that the English strings match the current ones character for character, and confirm that the reminder appears when only one of the two counts is nonzero.

@@ -263,7 +263,9 @@
 				if (Engine == null || Engine.ID == -1)
 				{
 					ReportError1K (this, "Your spouse return is not open. Please open your spouse's return and try again.\nIf you did not create a return for your spouse, then create a new UNLINKED return for your spouse and use the Link returns again.",
-									"La déclaration de votre conjoint n'est pas ouvert.", 
+									"La déclaration de votre conjoint n'est pas ouverte. Veuillez ouvrir la déclaration de votre conjoint et réessayer.\n"
+									+ "Si vous n'avez pas créé de déclaration pour votre conjoint, créez une nouvelle déclaration NON LIÉE pour votre conjoint, "
+									+ "puis essayez de nouveau de lier les déclarations.",
 									TaxEngineSeverity.Error);
 					return;
 				}
@@ -292,7 +294,18 @@
 				// up the list again if either return already has one.
 				if (nDependantCount1 != 0 || nDependantCount2 != 0)
 				{
-					MessageBox.Show ("Please ensure that the dependants info is initialized on both returns.\nClear the dependants list from one returns, select the second return, click on the Dependants button and click OK to re-initialize the first return's dependants list.");
+					string dependantsMsg = "Please ensure that the dependants info is initialized on both returns.\n"
+						+ "Clear the dependants list from one returns, select the second return, click on the Dependants button "
+						+ "and click OK to re-initialize the first return's dependants list.";
+					// MessageBox takes a single text, so the French one is chosen here.
+					if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
+					{
+						dependantsMsg = "Veuillez vous assurer que les renseignements sur les personnes à charge sont initialisés dans les deux déclarations.\n"
+							+ "Effacez la liste des personnes à charge d'une des déclarations, sélectionnez l'autre déclaration, "
+							+ "cliquez sur le bouton des personnes à charge, puis cliquez sur OK pour réinitialiser la liste "
+							+ "des personnes à charge de la première déclaration.";
+					}
+					MessageBox.Show (dependantsMsg);
 				}
 			}
 		}
